The boss damage ranking popup misreports empty results. With no ranked players it keeps showing the rows from the previous ranking, and with an empty killer list it leaves the killer area blank instead of saying nobody made the kill. Both areas should always match the data just received.

CommitData treats "nothing to show" inconsistently. For the ranking, the Clear on mList sits inside the check that listVO is non-null and has entries, so an empty reply skips both the clearing and the refresh. For the killers, only a null Last_win_name selects the family_bossRankNotKiller and family_bossKillPeople texts. An empty array takes the other branch, which, as the present comment admits, leaves both labels and the list empty. The first fault shows when an open popup receives new data, the second on any show with an empty array.

Take a popup holding ten ranking rows that then receives a listVO of length 0. Under the present lines the condition is false and the ten old rows stay, beside a rank number that belongs to the new data. With the clearing moved ahead of the check, the provider ends up with zero rows and the list is refreshed. Likewise, a Last_win_name of length 0 gives a blank area today and gives the two placeholder texts once length 0 counts as no killer.

I could have Show build a fresh popup every time, but that would replace a window the player already has open and would do nothing for the empty killer array. The killer list already clears its provider unconditionally and calls InvalidAnimateNow(2) after filling, even when nobody is in it, so following that pattern for the ranking is the smaller and more consistent step. The null check on listVO has to stay, since the loop reads its Length; the length check can go, because a loop over zero entries adds nothing.

Non-empty replies keep the same rows in the same order, with one refresh after filling. A test should commit a filled ranking, then a null and an empty one, and expect no rows each time, and should expect the placeholder texts for both null and empty killer arrays. LWorldBossRankPopup has a similar length check on listVO, so it probably deserves the same look separately.

@@ -97,9 +97,9 @@
             // The killer list is rebuilt on every commit, so killers from a previous show never
             // remain.
             mKillList.DataProvider.Clear();
-            // A null Last_win_name shows the no-killer placeholder texts. A non-null empty array
-            // takes the other branch and leaves both labels and the list empty.
-            if (value.Last_win_name == null)//无人击杀
+            // A null or empty Last_win_name means nobody made the kill, and shows the no-killer
+            // placeholder texts.
+            if (value.Last_win_name == null || value.Last_win_name.Length == 0)//无人击杀
             {
                 mLblTopPlayerName.text = XmlModel.GetLanguage("family_bossRankNotKiller");
                 mLblTopPlayerDesc.text = XmlModel.GetLanguage("family_bossKillPeople");
@@ -121,16 +121,17 @@
             mKillList.InvalidAnimateNow(2);
 
 
-            // A null or empty listVO leaves the previous ranking rows on screen.
-            if (mData.listVO != null && mData.listVO.Length > 0)
+            // The ranking is rebuilt on every commit too, so a null or empty listVO shows no rows
+            // instead of those from a previous show.
+            mList.DataProvider.Clear();
+            if (mData.listVO != null)
             {
-                mList.DataProvider.Clear();
                 for (int i = 0; i < mData.listVO.Length; i++)
                 {
                     mList.DataProvider.Add(mData.listVO[i] as System.Object);
                 }
-                mList.InvalidAnimateNow(2);
             }
+            mList.InvalidAnimateNow(2);
         }
     }
 
